Reading the anti-passback setting fails when the device reply holds more than one parameter, for example "InterLock=3\tAntiPassback=2". Only a reply whose first pair is AntiPassback is accepted today. The setting should be found wherever it appears among the reply's pairs.

PullCmd2Model splits the whole CmdString on '=', tab, CR and LF at once, with empty entries removed. It then only checks whether strs[0] is AntiPassback, compared in lower case, and parses strs[1]. That works for the single pair ToPullCmdString produces. But flattening every separator into one array loses the pair structure, so a reply carrying several parameters only works when AntiPassback happens to come first. For "InterLock=3\tAntiPassback=2" the present code sees "InterLock" as the key and returns false, leaving AntibackType at 0. The new code returns true with AntibackType 2.

I split in two stages. First I break the reply into pairs on tab, CR and LF. Then I split each pair on '=' with empty entries removed, which keeps the existing key check and TryParse unchanged inside a loop. I considered only widening the flat scan to look for the key at any even index. But the flat array makes no clear distinction between keys and values, and scanning real pairs is easier to reason about. The first pair whose key matches decides the result and the loop breaks there. So "AntiPassback=x\tAntiPassback=1" still returns false, just as a non-integer value does today, rather than quietly falling through to a later entry.

The existing cases keep their outcome. "AntiPassback=2\r\n" yields the pair "AntiPassback=2" and returns true with 2. "antipassback=1" is still accepted. "InterLock=3" contains no matching key and still returns false. A bare "AntiPassback=" gives a single part and stays false. Null or empty input never enters the loop, and model is still a new instance with AntibackType 0. One unusual form changes: a key and value separated only by a tab, with no '=', is no longer read, because the tab now separates pairs. That matches the key=value format the class writes.

The comment saying any other first key leaves the result false becomes wrong, so I rewrite it. I also extend the class header to say that PullCmd2Model finds the pair among others. A test should pin down a multi-pair reply with AntiPassback second, and the round trip from ToPullCmdString with AntibackType 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the anti-passback setting of one device and converts its AntibackType to and from a single
  * AntiPassback=value parameter string. ToPullCmdString writes the value and PullCmd2Model reads it
- * back into a new instance, so the two must agree on the key name. The audit fields, device_id and
+ * back into a new instance, also when that pair sits among other tab- or line-separated key=value
+ * pairs, so the two must agree on the key name. The audit fields, device_id and
  * the nine mode flags are kept on the object but take no part in either string.
  */
 using System;
@@ -189,19 +190,24 @@
             model = new AccAntiback();
             if (!string.IsNullOrEmpty(CmdString))
             {
-                // Splitting on '=', tab, CR and LF with empty entries removed turns
-                // "AntiPassback=2\r\n" into ["AntiPassback", "2"]. Only the first two parts are
-                // looked at.
-                string[] strs = CmdString.Split("=\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                // Both sides are lower-cased before the compare, so "antipassback=1" is accepted
-                // too. Any other first key leaves the result false.
-                if (strs.Length > 1 && strs[0].ToLower() == "AntiPassback".ToLower())
+                // The reply may carry several key=value pairs separated by tabs or line breaks,
+                // as in "InterLock=3\tAntiPassback=2\r\n". Each pair is split on '=' with empty
+                // entries removed, so "AntiPassback=2" becomes ["AntiPassback", "2"].
+                string[] pairs = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (string pair in pairs)
                 {
-                    // A non-integer value such as "AntiPassback=x" makes TryParse fail, so the
-                    // method returns false and AntibackType stays 0.
-                    isBoolean = int.TryParse(strs[1], out tnint);
-                    if (isBoolean) model._antibackType = tnint;
+                    string[] strs = pair.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                    // Both sides are lower-cased before the compare, so "antipassback=1" is accepted
+                    // too. The first matching pair decides the result; no match leaves it false.
+                    if (strs.Length > 1 && strs[0].ToLower() == "AntiPassback".ToLower())
+                    {
+                        // A non-integer value such as "AntiPassback=x" makes TryParse fail, so the
+                        // method returns false and AntibackType stays 0.
+                        isBoolean = int.TryParse(strs[1], out tnint);
+                        if (isBoolean) model._antibackType = tnint;
+                        break;
+                    }
                 }
             }
             // Returns true only when the key matched and its value parsed. Null or empty input
